The refusal checks that the event calls run before anything is sent are barely covered. Each event of the common shape is refused with one bad argument, and every event has a different one. A blank version, an invalid environment, a wrong-length key or an empty WS sigla is therefore checked for only one or two events. The payment, delivery-date and cancellation calls are checked for one guard each. Every event should be shown to refuse each of these cases with its own message, with nothing returned and no file written. Otherwise a guard that goes missing from one event would not be caught.

Today most tests of a common-shape event register the event through Registrar and then make one call to Recusar. The bad argument differs from test to test. The CredPres event gets an empty sigla, the consumption event gets environment 3, the FOB event a 43-character key, and the CIF event a version made of spaces. The other builder events each get one case of their own. Across the file every guard is exercised somewhere, but never for every event. If one call lost its version check or its key-length check, no test would notice, because that guard is only tried on a different call.

The three calls with their own shapes are thinner still. NFeInformarPagtoEv is refused only for an empty version. NFeAtualizarDtPrevEntregaEV is refused only for environment 3. NFeCancelarEventoEv is refused only for a 43-character key. The messages follow one pattern: the call name, a colon, then one of "parâmetro 'versão' é obrigatório.", "o código de tipo de ambiente não é válida.", "a chave da NF-e está em branco, ou não possui 44 caracteres." or a text starting with "a sigla do WS". That pattern is what I build the new expectations from.

I want one table of the common-shape events and a test per guard that walks the whole table. Writing twelve more Recusar lines into each existing test would also work. It would scatter the same four cases across eleven tests, though, and make it easy to forget one when a new event is added. A table keeps the list in one place. Each entry holds the delegate, the name its messages start with, a valid campo and the author type. The name usually matches the method. The fuel event is the exception: its messages say NFeSolicitarApropCredCombustivelEv, while the method is NFeSolicitarApropCredCombivelEv, as the existing sigla check already shows. So the name has to be stored, not derived.

The campo in each entry is a valid value, so that only the argument under test is wrong. Builder events take the same builder calls their registration tests use, though the CredPres event takes only its first item. Indicator events take "1" or "0". The entries sit in a private nested class with plain fields rather than tuples, which keeps them readable and needs no extra import. The table is built by a method because it needs dll and the instance's chave for NFeGerargConsumo.

Recusar always sends tpAutor 2 with the recipient's CNPJ. That suits most events, but the CIF, non-supply and ZFM events are registered by the emitter. The existing refusals on CIF and non-supply still come back with the version message, so the version guard is probably checked before any author check. I cannot be sure of that order for the other guards. So Recusar gets an optional tpAutor, defaulting to 2, and passes Autor(tpAutor) as the CNPJ. Every existing call keeps sending exactly what it sends now, since Autor(2) is Dados.CnpjDestinatario. The comment that says the author is always the recipient has to change to match.

Recusar also gets sharper. It asserts the empty XML, protocol and request data and cStat 0, but it never checks that a refused call leaves the save path alone. I compute the path once and, when it is not empty, assert that no file exists there. The existing cases use "x.xml", "aceite.xml", "nao-existe/aceite.xml" and "aceite.txt". Registrar names its files after tpEvento and nothing else writes those names, so this check holds for all current callers.

The four table tests are as follows. A blank version uses "" and "  ". Environment uses 0 and 3. The key uses "", the key minus its first character, and the key plus a "0". The sigla uses "" and "  ", checked with StartsWith as the existing sigla assertions do. An empty key passed to Recusar stays empty, because Recusar only falls back to chave on null.

Take one example. Recusar(dll.NFeImobilizarItemEv, g, versao: "") is not called anywhere today, so a missing version guard on that call would pass unnoticed. With the table, that call must return "NFeImobilizarItemEv: parâmetro 'versão' é obrigatório.", along with cStat 0, an empty XML and no x.xml under pasta. For the fuel event with environment 0, the expected text is "NFeSolicitarApropCredCombustivelEv: o código de tipo de ambiente não é válida.".

For NFeInformarPagtoEv, I keep the existing empty-version refusal as it is and add a small local function. It calls the event with one argument changed and returns msgResult. It also asserts an empty XML, an empty protocol, cStat 0 and no file. The target file has to be a separate pagto-recusado.xml, because pagto.xml was just written by the successful registration, and a "no file" check on it would fail for the wrong reason. The local function is a Func lambda. Its parameter and out names must not clash with the test's locals msg, cStat and nProt, so the outs are named p, c and m.

NFeAtualizarDtPrevEntregaEV gets the same treatment. Environment 0 joins the existing environment 3, along with blank versions, three bad keys and an empty sigla. The target is a separate prev-recusado.xml for the same reason. The call order of outs differs here: nProt comes first, and cStat comes before the save status.

For cancellation, Cancelar gains optional versao, sigla and ambiente parameters after chaveNFe. The existing positional call that passes chave.Substring(1) keeps working. The environment now goes in through gravacao from the new parameter, default 2, so current callers send what they send today. Its comment changes to say the environment comes from ambiente. A new test then calls it with each bad key, version, environment and sigla. Refused calls never reach the service, so the protocol does not have to be a registered one. A string in the 291-plus-twelve-digit shape is enough, and the test avoids a network round trip. Each case must give an empty XML and protocol, cStat 0 and no canc.xml.

I keep every existing single refusal where it is. Some of them overlap with the tables, but removing them would drop checks that the tests carry today. The header comment gains a sentence saying the tables try every guard on every common-shape event, so it still describes what the file does.

One edge case matters: guards with several wrong arguments at once. Which message wins would depend on the order of the checks in the library, and that is not what these tests are about. Every case changes exactly one argument and keeps the rest valid. That is why each table entry carries a valid campo and its own author type.

@@ -5,7 +5,9 @@
  * expects verbatim in the XML. Most events share the Evento call shape. Registrar sends one with a
  * save path and hands the result to Conferir, while Recusar feeds one bad argument and expects an
  * empty result with cStat 0. Cancellation tests first register an event to obtain a protocol, then
- * pass it to Cancelar.
+ * pass it to Cancelar. Besides the one refusal in each event's own test, table tests try every
+ * guard (blank version, invalid environment, wrong key length, blank sigla) on every event of the
+ * common shape, and the calls with their own shapes are refused case by case in their tests.
  */
 using System;
 using System.IO;
@@ -76,18 +78,49 @@
         }
 
         // An event of the common shape the code's own checks stop: "" and cStat 0, nothing sent; returns msgResult.
-        private string Recusar(Evento evento, string campo, string chaveNFe = null, int ambiente = 2, string versao = "1.00", string sigla = "SVRS", string arquivo = "x.xml")
-        {
-            // The author here is always the recipient. A non-empty file name is put under pasta,
-            // while "" passes through, so the empty-path case is also covered.
-            string xml = evento(sigla, ref ambiente, Dados.Certificado, versao, 2, Dados.CnpjDestinatario, "35", chaveNFe ?? chave, dh, 1, "App1.0", campo, arquivo == "" ? "" : Path.Combine(pasta, arquivo),
+        private string Recusar(Evento evento, string campo, string chaveNFe = null, int ambiente = 2, string versao = "1.00", string sigla = "SVRS", string arquivo = "x.xml", int tpAutor = 2)
+        {
+            // The author defaults to the recipient; events sent by the emitter pass tpAutor 1. A
+            // non-empty file name is put under pasta, while "" passes through, so the empty-path
+            // case is also covered.
+            string caminho = arquivo == "" ? "" : Path.Combine(pasta, arquivo);
+            string xml = evento(sigla, ref ambiente, Dados.Certificado, versao, tpAutor, Autor(tpAutor), "35", chaveNFe ?? chave, dh, 1, "App1.0", campo, caminho,
                 out _, out string nProt, out _, out string dados, out _, out int cStat, out string msg, "", "", "", "");
             // One concatenation asserts that the XML, the protocol and the request data are all
             // empty.
             Assert.Equal("", xml + nProt + dados);
             Assert.Equal(0, cStat);
+            // A refused call writes nothing to the save path.
+            Assert.False(caminho != "" && File.Exists(caminho));
             return msg;
         }
+
+        // One event of the common shape for the refusal tables: the call, the name its messages
+        // start with, a valid campo and the author type, so only the argument under test is wrong.
+        private sealed class Chamada
+        {
+            public Evento Enviar;
+            public string Nome, Campo;
+            public int TpAutor;
+        }
+
+        // Every event of the common shape, with the campo and author its own test registers it
+        // with. The fuel event's messages carry the name NFeSolicitarApropCredCombustivelEv.
+        private Chamada[] Comuns() => new[]
+        {
+            new Chamada { Enviar = dll.NFeSolicitarApropCredPresumidoEv, Nome = "NFeSolicitarApropCredPresumidoEv", Campo = dll.NFeGerargCredPres(1, 100, "01", 2.5, 2.5, "", 0, 0), TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeDestinarConsumoPessoalEv, Nome = "NFeDestinarConsumoPessoalEv", Campo = dll.NFeGerargConsumo(1, 10.5, 3, 2, "UN", chave, 1), TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeInfPerecimentoPerdaRouboFurtoFOBEv, Nome = "NFeInfPerecimentoPerdaRouboFurtoFOBEv", Campo = dll.NFeGerargPerecimentoFOB(1, 10.5, 3, 2, "UN"), TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeInfPerecimentoPerdaRouboFurtoCIFEv, Nome = "NFeInfPerecimentoPerdaRouboFurtoCIFEv", Campo = dll.NFeGerargPerecimentoCIF(1, 10.5, 3, 2, "UN", 1.25, 0.75), TpAutor = 1 },
+            new Chamada { Enviar = dll.NFeAceitarDebitoEv, Nome = "NFeAceitarDebitoEv", Campo = "1", TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeImobilizarItemEv, Nome = "NFeImobilizarItemEv", Campo = dll.NFeGerargImobilizacao(1, 10.5, 3, 2, "UN"), TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeSolicitarApropCredCombivelEv, Nome = "NFeSolicitarApropCredCombustivelEv", Campo = dll.NFeGerargConsumoComb(1, 10.5, 3, 2, "L"), TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeSolicitarApropCredBensServAdquirenteEv, Nome = "NFeSolicitarApropCredBensServAdquirenteEv", Campo = dll.NFeGerargCredito(1, 10.5, 3), TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeManifestarPedTransCredIBSEv, Nome = "NFeManifestarPedTransCredIBSEv", Campo = "1", TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeManifestarPedTransCredCBSEv, Nome = "NFeManifestarPedTransCredCBSEv", Campo = "0", TpAutor = 2 },
+            new Chamada { Enviar = dll.NFeInformarNaoOcorrFornecPgtoAntecipadoEv, Nome = "NFeInformarNaoOcorrFornecPgtoAntecipadoEv", Campo = dll.NFeGerargItemNaoFornecido(1, 10.5, 3, 2, "UN"), TpAutor = 1 },
+            new Chamada { Enviar = dll.NFeImportarALC_ZFMNaoConvertidaIsencaoEv, Nome = "NFeImportarALC_ZFMNaoConvertidaIsencaoEv", Campo = dll.NFeGerargConsumoZFM(1, 10.5, 3, 2, "UN"), TpAutor = 1 },
+        };
 
         [Fact]
         public void NFeInformarPagtoEv_registra_a_quitacao()
@@ -107,6 +140,31 @@
             Assert.Equal("", dll.NFeInformarPagtoEv("SVRS", 2, Dados.Certificado, "", 1, Dados.CnpjEmitente, "35", chave, dh, 1, "App1.0", arquivo, out _, out gravacao, out nProt, out _,
                 out _, out _, out cStat, out string msg, "", "", "", ""));
             Assert.Equal("NFeInformarPagtoEv: parâmetro 'versão' é obrigatório.", msg);
+            Assert.Equal(0, cStat);
+
+            // The other guards refuse before sending too: empty XML and protocol, cStat 0 and no
+            // file, with every other argument valid. pagto.xml already exists, so a separate path
+            // is used.
+            string recusado = Path.Combine(pasta, "pagto-recusado.xml");
+            Func<string, int, string, string, string> recusar = (sigla, tpAmb, versao, chaveNFe) =>
+            {
+                Assert.Equal("", dll.NFeInformarPagtoEv(sigla, tpAmb, Dados.Certificado, versao, 1, Dados.CnpjEmitente, "35", chaveNFe, dh, 1, "App1.0", recusado, out _, out _,
+                    out string p, out _, out _, out _, out int c, out string m, "", "", "", ""));
+                Assert.Equal("", p);
+                Assert.Equal(0, c);
+                Assert.False(File.Exists(recusado));
+                return m;
+            };
+            Assert.Equal("NFeInformarPagtoEv: parâmetro 'versão' é obrigatório.", recusar("SVRS", 2, "  ", chave));
+            foreach (int ambienteErrado in new[] { 0, 3 })
+            {
+                Assert.Equal("NFeInformarPagtoEv: o código de tipo de ambiente não é válida.", recusar("SVRS", ambienteErrado, "1.00", chave));
+            }
+            foreach (string chaveErrada in new[] { "", chave.Substring(1), chave + "0" })
+            {
+                Assert.Equal("NFeInformarPagtoEv: a chave da NF-e está em branco, ou não possui 44 caracteres.", recusar("SVRS", 2, "1.00", chaveErrada));
+            }
+            Assert.StartsWith("NFeInformarPagtoEv: a sigla do WS", recusar("", 2, "1.00", chave));
         }
 
         [Fact]
@@ -232,14 +290,15 @@
         }
 
         // Cancels the event tpEventoAut with protocol nProtEvento (author: the recipient); gives cStat, nProt and the save status.
-        private string Cancelar(string tpEventoAut, string nProtEvento, string arquivo, out int cStat, out string nProt, out int gravacao, out string msg, out string msgGravacao, string chaveNFe = null)
+        private string Cancelar(string tpEventoAut, string nProtEvento, string arquivo, out int cStat, out string nProt, out int gravacao, out string msg, out string msgGravacao, string chaveNFe = null,
+            string versao = "1.00", string sigla = "SVRS", int ambiente = 2)
         {
             // The fifth argument is the author type: cStat goes in as 2 (the recipient) and comes
-            // back as the status. In the same way, gravacao goes in as environment 2 and comes
-            // back as the save status.
-            gravacao = 2;
+            // back as the status. In the same way, gravacao goes in as the environment (ambiente,
+            // 2 by default) and comes back as the save status.
+            gravacao = ambiente;
             cStat = 2;
-            return dll.NFeCancelarEventoEv("SVRS", ref gravacao, Dados.Certificado, "1.00", ref cStat, Dados.CnpjDestinatario, "35", chaveNFe ?? chave, dh, 1, "App1.0", tpEventoAut, nProtEvento,
+            return dll.NFeCancelarEventoEv(sigla, ref gravacao, Dados.Certificado, versao, ref cStat, Dados.CnpjDestinatario, "35", chaveNFe ?? chave, dh, 1, "App1.0", tpEventoAut, nProtEvento,
                 arquivo, out msgGravacao, out nProt, out _, out _, out _, out msg, "", "", "", "");
         }
 
@@ -262,6 +321,38 @@
         }
 
         [Fact]
+        public void NFeCancelarEventoEv_recusa_parametros_invalidos_antes_de_enviar()
+        {
+            // Refused calls never reach the service, so the protocol only needs the right shape.
+            // Each one gives an empty XML and protocol, cStat 0 and writes no file.
+            string arquivo = Path.Combine(pasta, "canc.xml"), protocolo = "291123456789012";
+            Func<string, string, string, int, string> recusar = (chaveNFe, versao, sigla, ambiente) =>
+            {
+                Assert.Equal("", Cancelar("211130", protocolo, arquivo, out int cStat, out string nProt, out _, out string msg, out _, chaveNFe, versao, sigla, ambiente));
+                Assert.Equal(0, cStat);
+                Assert.Equal("", nProt);
+                Assert.False(File.Exists(arquivo));
+                return msg;
+            };
+            foreach (string chaveErrada in new[] { "", chave.Substring(1), chave + "0" })
+            {
+                Assert.Equal("NFeCancelarEventoEv: a chave da NF-e está em branco, ou não possui 44 caracteres.", recusar(chaveErrada, "1.00", "SVRS", 2));
+            }
+            foreach (string versaoVazia in new[] { "", "  " })
+            {
+                Assert.Equal("NFeCancelarEventoEv: parâmetro 'versão' é obrigatório.", recusar(chave, versaoVazia, "SVRS", 2));
+            }
+            foreach (int tpAmb in new[] { 0, 3 })
+            {
+                Assert.Equal("NFeCancelarEventoEv: o código de tipo de ambiente não é válida.", recusar(chave, "1.00", "SVRS", tpAmb));
+            }
+            foreach (string siglaVazia in new[] { "", "  " })
+            {
+                Assert.StartsWith("NFeCancelarEventoEv: a sigla do WS", recusar(chave, "1.00", siglaVazia, 2));
+            }
+        }
+
+        [Fact]
         public void NFeCancelarEventoEv_com_protocolo_ou_tipo_errado_e_recusado()
         {
             string protocolo = Registrar(dll.NFeAceitarDebitoEv, 2, "211128", "Aceite de débito na apuração por emissão de nota de crédito", "1", "<indAceitacao>1</indAceitacao>");
@@ -296,6 +387,29 @@
             Assert.Equal("", dll.NFeAtualizarDtPrevEntregaEV("SVRS", 3, Dados.Certificado, "1.00", 1, Dados.CnpjEmitente, "35", chave, dh, 2, "App1.0", "2026-12-20", arquivo, out nProt,
                 out _, out _, out _, out cStat, out gravacao, out string msg, "", "", "", ""));
             Assert.Equal("NFeAtualizarDtPrevEntregaEV: o código de tipo de ambiente não é válida.", msg);
+
+            // Every other guard refuses before sending as well: empty XML and protocol, cStat 0
+            // and no file. prev.xml already exists, so a separate path is used.
+            string recusado = Path.Combine(pasta, "prev-recusado.xml");
+            Func<string, int, string, string, string> recusar = (sigla, tpAmb, versao, chaveNFe) =>
+            {
+                Assert.Equal("", dll.NFeAtualizarDtPrevEntregaEV(sigla, tpAmb, Dados.Certificado, versao, 1, Dados.CnpjEmitente, "35", chaveNFe, dh, 2, "App1.0", "2026-12-20", recusado,
+                    out string p, out _, out _, out _, out int c, out _, out string m, "", "", "", ""));
+                Assert.Equal("", p);
+                Assert.Equal(0, c);
+                Assert.False(File.Exists(recusado));
+                return m;
+            };
+            Assert.Equal("NFeAtualizarDtPrevEntregaEV: o código de tipo de ambiente não é válida.", recusar("SVRS", 0, "1.00", chave));
+            foreach (string versaoVazia in new[] { "", "  " })
+            {
+                Assert.Equal("NFeAtualizarDtPrevEntregaEV: parâmetro 'versão' é obrigatório.", recusar("SVRS", 2, versaoVazia, chave));
+            }
+            foreach (string chaveErrada in new[] { "", chave.Substring(1), chave + "0" })
+            {
+                Assert.Equal("NFeAtualizarDtPrevEntregaEV: a chave da NF-e está em branco, ou não possui 44 caracteres.", recusar("SVRS", 2, "1.00", chaveErrada));
+            }
+            Assert.StartsWith("NFeAtualizarDtPrevEntregaEV: a sigla do WS", recusar("", 2, "1.00", chave));
         }
 
         [Fact]
@@ -329,5 +443,57 @@
             Assert.NotEqual("", msgGravacao);
             Assert.False(File.Exists(arquivo));
         }
+
+        [Fact]
+        public void Versao_em_branco_e_recusada_em_todos_os_eventos()
+        {
+            // Empty and space-only versions, each event with its own valid campo and author.
+            foreach (Chamada c in Comuns())
+            {
+                foreach (string versao in new[] { "", "  " })
+                {
+                    Assert.Equal(c.Nome + ": parâmetro 'versão' é obrigatório.", Recusar(c.Enviar, c.Campo, versao: versao, tpAutor: c.TpAutor));
+                }
+            }
+        }
+
+        [Fact]
+        public void Ambiente_invalido_e_recusado_em_todos_os_eventos()
+        {
+            // Only 1 and 2 are environments; 0 and 3 are refused by every event.
+            foreach (Chamada c in Comuns())
+            {
+                foreach (int ambiente in new[] { 0, 3 })
+                {
+                    Assert.Equal(c.Nome + ": o código de tipo de ambiente não é válida.", Recusar(c.Enviar, c.Campo, ambiente: ambiente, tpAutor: c.TpAutor));
+                }
+            }
+        }
+
+        [Fact]
+        public void Chave_fora_de_44_caracteres_e_recusada_em_todos_os_eventos()
+        {
+            // An empty key, one character short and one character over.
+            foreach (Chamada c in Comuns())
+            {
+                foreach (string chaveNFe in new[] { "", chave.Substring(1), chave + "0" })
+                {
+                    Assert.Equal(c.Nome + ": a chave da NF-e está em branco, ou não possui 44 caracteres.", Recusar(c.Enviar, c.Campo, chaveNFe, tpAutor: c.TpAutor));
+                }
+            }
+        }
+
+        [Fact]
+        public void Sigla_em_branco_e_recusada_em_todos_os_eventos()
+        {
+            // An empty sigla and one made only of spaces.
+            foreach (Chamada c in Comuns())
+            {
+                foreach (string sigla in new[] { "", "  " })
+                {
+                    Assert.StartsWith(c.Nome + ": a sigla do WS", Recusar(c.Enviar, c.Campo, sigla: sigla, tpAutor: c.TpAutor));
+                }
+            }
+        }
     }
 }
